The Chemicals Used 2 dialog ignores a report that has Column7 but no Column6. On load it keeps whatever it was showing before, and on save it silently drops the user's selection and header, although Column7 is there to receive them. When such a report is opened, the dialog should show Column7's values, and saving should update whichever of the two columns exist. If a report has neither column, the dialog should come up blank, not with a previous report's values, and that alone must not mark it as changed. Reports with Column6 must load and save as they do now.

The dialog edits one logical column that the report stores twice, as Column6 and Column7. The present code treats Column6 as the gatekeeper for both. LoadData looks up only CyvaRix/Data/Column6, and UpdateData looks for Column7 only from inside the branch that runs when Column6 was found. That works as long as the pair is complete, but a report with only one half is handled well only if the surviving half is Column6.

On load the cause is plain. When the Column6 lookup returns null, the block that fills _flp and the two boxes is skipped, and the existing comment says outright that the current selection and box contents stay unchanged. If the dialog instance has already loaded another report, the user is looking at that report's facility, location, parameter and header with no hint that they belong elsewhere. Whether an instance is really reused between reports depends on the host form and still has to be checked, but LoadData should not rely on a fresh instance.

On save the fault is quieter. With Column6 missing, the outer condition fails and the method returns the document as it came. A Column7 that could have taken the new values is never looked up, so whatever the user picked or typed is gone without a message.

Take a report whose only column is Column7, with FacName "North", LocName "Well 2", ParName "Chlorine" and Header "Cl2 used". Under the present lines, LoadData finds no Column6 and leaves the header box as it was, say "Flow total" from an earlier report. If the user then types "Chlorine used" and saves, Column7 still reads "Cl2 used". Under the new lines, the Column6 lookup yields null, the Column7 lookup succeeds, and the header box shows "Cl2 used" with the selection built from North, Well 2 and Chlorine. After the same typing, UpdateData skips Column6 and sets Column7's Header to "Chlorine used".

The second example is a report with neither column, opened after one whose header was "Flow total". Today the box goes on showing "Flow total". With the new else branch, LoadData calls Clear, so the old text does not carry over. Saving that document still changes nothing, because there is no column to write to, and I leave that as it is. Building a whole column element from this dialog would mean guessing at the rest of its contents.

To express the rule once, I keep the two paths in a small static array, ColumnPaths, with Column6 first. LoadData walks it and stops at the first node that exists, and UpdateData walks it and writes every node that exists. The order matters for loading: when both columns are present, Column6 still supplies the values, exactly as now, even if Column7 happens to differ. Writing also keeps its present order, Column6 and then Column7.

The alternative closest to the existing style is to move the Column7 block out of the Column6 branch and leave the rest alone. That cures the save, but it keeps two copies of the same writing code, and the second one leans on the value, loc and par variables declared for the first. The nesting of one copy inside the other is what created the dependency to begin with. With a loop, one body serves both columns, and a missing column is skipped with continue, so neither can hold back the other.

I also considered recreating a missing Column6 from Column7 so that the pair becomes whole again. I decide against it, because that adds elements to a stored report that did not have them, and other readers of the report may attach meaning to the absence. For the same reason I don't create missing child elements. The rule that the three names are written together or not at all, seen in the Column7 half today, goes on applying to each column separately, and the Header is still written independently of it.

Blanking needs some care around the dirty flag. The text boxes raise change events that lead to OnUpdate, and the summary on Clear notes that clearing outside loading sets IsDirty. The else branch sits before IsLoadingData is lowered, so the call happens while loading is still in progress, and opening a report without either column does not by itself mark the dialog as changed. Calling the existing method also avoids a second list of fields to reset that could drift from the first. I extend its summary so that the new use is on record.

One consequence deserves to be stated. A save against a document without Column6 now overwrites Column7, where previously it left that node alone. This is the point of the change, and it is safe when the dialog was loaded from the same document, because an untouched dialog puts Column7's own values back. If some host calls UpdateData without a prior LoadData, Column7 would receive whatever the dialog holds at that moment, but a document with Column6 is already exposed to that today. A null document still passes straight through both methods.

Three comments become false and have to follow. The file header says that LoadData copies Column6 and that UpdateData writes Column6 and then Column7, so it should now describe the fallback, the blank case and the writing of whichever columns exist. The remarks about contents staying unchanged and about Column7 being reached only through Column6 go away together with the behaviour they describe.

Tests should cover four shapes of document: both columns, only Column6, only Column7, and neither. With both present and deliberately different, loading must take Column6 and saving must bring the two into line. With only Column7, a load, a header change and a save must land in Column7 without a Column6 appearing. With neither, a load following a populated report must leave the selection and both boxes empty and IsDirty as it was, and a save must leave the XML identical. A Column7 without LocName should still get its Header while its other names stay put.

@@ -1,8 +1,9 @@
 /*
  * Edits one report column's facility, location and parameter selection and its header text.
- * LoadData copies the Column6 node of the report XML into the _flp field and the two text boxes.
- * UpdateData writes _flp and the header back to Column6 and then to Column7, so the pair always
- * receives identical values. While LoadData fills the boxes, IsLoadingData stops OnUpdate from
+ * LoadData copies the Column6 node of the report XML, or Column7 when Column6 is absent, into the
+ * _flp field and the two text boxes; a report with neither node leaves the dialog blank.
+ * UpdateData writes _flp and the header back to whichever of Column6 and Column7 exist, so both
+ * receive the same values. While LoadData fills the boxes, IsLoadingData stops OnUpdate from
  * setting IsDirty.
  */
 namespace CyvaRix
@@ -32,6 +33,15 @@
         /// display.
         /// </summary>
         private FLP _flp = new FLP();
+        /// <summary>
+        /// The two report columns this dialog edits as a pair. LoadData reads the first one that
+        /// exists; UpdateData writes every one that exists.
+        /// </summary>
+        private static readonly string[] ColumnPaths =
+        {
+            "CyvaRix/Data/Column6",
+            "CyvaRix/Data/Column7"
+        };
 
         public frmChemUsed2()
         {
@@ -50,8 +60,12 @@
                 this.IsLoadingData = true;
                 XmlNode xmlColumn = null;
 
-                // If Column6 is absent, the current selection and box contents stay unchanged.
-                xmlColumn = ReportSource.SelectSingleNode(@"CyvaRix/Data/Column6") as XmlNode;
+                // Both columns carry the same values, so the first one present supplies them.
+                foreach (string path in ColumnPaths)
+                {
+                    xmlColumn = ReportSource.SelectSingleNode(path);
+                    if (xmlColumn != null) break;
+                }
 
                 if (xmlColumn != null)
                 {
@@ -64,6 +78,11 @@
                     this.atbLocationParameter.Text = _flp.ToString();
                     this.atbHeader.Text = xmlColumn.SelectNodeTextOrReportError("Header");
                 }
+                else
+                {
+                    // Neither column exists: show nothing rather than an earlier report's values.
+                    Clear();
+                }
 
                 this.IsLoadingData = false;
             }
@@ -79,13 +98,14 @@
         {
             if (ReportSource != null)
             {
-                XmlNode column = null;
-                XmlNode value = null;
-
-                column = ReportSource.SelectSingleNode("CyvaRix/Data/Column6") as XmlNode;
-                if (column != null)
-                {
-                    value = column.SelectSingleNode("FacName");
+                // Each column is written on its own, so a missing one does not hold back the
+                // other.
+                foreach (string path in ColumnPaths)
+                {
+                    XmlNode column = ReportSource.SelectSingleNode(path);
+                    if (column == null) continue;
+
+                    XmlNode value = column.SelectSingleNode("FacName");
                     XmlNode loc = column.SelectSingleNode("LocName");
                     XmlNode par = column.SelectSingleNode("ParName");
 
@@ -101,26 +121,6 @@
                     // Written independently of the selection check above.
                     value = column.SelectSingleNode("Header");
                     if (value != null) value.InnerText = this.atbHeader.Text;
-                    
-                    // Column7 is reached only when Column6 exists, and is given the same selection
-                    // and header.
-                    column = ReportSource.SelectSingleNode("CyvaRix/Data/Column7") as XmlNode;
-                    if (column != null)
-                    {
-                        value = column.SelectSingleNode("FacName");
-                        loc = column.SelectSingleNode("LocName");
-                        par = column.SelectSingleNode("ParName");
-
-                        if (value != null && loc != null && par != null)
-                        {
-                            value.InnerText = _flp.FacName;
-                            loc.InnerText = _flp.LocName;
-                            par.InnerText = _flp.ParName;
-                        }
-
-                        value = column.SelectSingleNode("Header");
-                        if (value != null) value.InnerText = this.atbHeader.Text;
-                    }
                 }
             }
             return ReportSource;
@@ -128,6 +128,7 @@
 
         /// <summary>
         /// Because the boxes are wired to OnUpdate, clearing them outside loading sets IsDirty.
+        /// LoadData calls this while loading, for a report with neither column, and so does not.
         /// </summary>
         public override void Clear()
         {
